The peg and hammer steps save the inventory without the used item before they save that the step is done. If the game stops between those saves, the item is gone, the step is not recorded, and the puzzle cannot be finished. A save that has the hammer used but the chest still closed is a dead end too. An interrupted save should always leave the puzzle solvable, and saves already stuck with the hammer used and the chest closed should load with the chest open. A used hammer still in the inventory should be cleared by using it on the pegs. Normal play, sounds and save tags stay the same.

Both item steps in OnMouseDown do the same thing in the same order. They clear the selection, remove the item from gameInventory, save the inventory, reset and save the item's position, refresh the inventory, hide the popup label, and only then set and save the progress flag. Each ES2.Save is a separate write under its own tag, so the step as a whole is not atomic. If the process dies or a save throws partway, whatever was written first is what the player gets back.

For the peg, the first write is the inventory without the peg, and cat5PegPlaced comes last. Suppose the game stops right after the first write. On the next load pegSelected can never become true, because the peg is gone, and cat5PegPlaced is still false. Every click then lands in the branch guarded by !pegSelected && !cat5PegPlaced, which is only a hint. The puzzle is dead from that point on.

The hammer has the same hole, with the hammer gone and cat5HammerUsed still false, so the click only says the peg seems to be stuck. It also has a second hole, because it saves two flags. cat5HammerUsed is written before cat5ChestOpened. A stop between those two leaves the hammer used and the chest closed, and as the comment above the branches says, no branch matches once the hammer is used. Start then faithfully passes false to the chestopened animator flag, and nothing here can ever open the chest.

The fix for the first hole is the order of the writes. Losing an item before recording its effect is unrecoverable, while recording the effect before losing the item merely leaves a spare item behind. So each step sets and saves its progress first and touches the inventory afterwards. Merging everything into a single write would close the gap more completely, but it would change the tags that existing saves use, so I keep every tag and every value as it is.

The order alone does not cover the gap between the two hammer flags. I could write cat5ChestOpened first, which would leave new saves solvable, but saves already in the bad state would stay broken. Start is the better place: if cat5HammerUsed is true and cat5ChestOpened is false, it marks the chest open and saves that before the chest animator is set up. The pair has only one meaning, since the hammer step always intends both flags, so there is no guessing. The same small method sets the flag in Start and in the hammer step.

Take a save with cat5PegPlaced true, cat5HammerUsed true and cat5ChestOpened false. Under the present lines Start calls SetBool("chestopened", false) and later clicks on the pegs do nothing. Under the new ones Start saves cat5ChestOpened as true and then calls SetBool("chestopened", true), so the chest loads open. A save with both flags false, or both true, skips the repair and behaves as it does now.

The new order creates one state worth handling: the flags are saved but the inventory still holds the used item. For the peg this sorts itself out, because a selected peg always takes the first branch; the flag is set again, the peg is removed, and the placing animation flag and wood sound are simply triggered once more. For the hammer no present branch applies, so I add a last one for a selected hammer when cat5HammerUsed is already true. It only puts the hammer away, with no wood sound, no chest sound and no second opening. In uninterrupted play the hammer leaves the inventory in the same click that uses it, so this branch should never be reached there.

That second use is why putting the hammer away becomes a method of its own. The four lines that remove an item, save the inventory and hide the label and selection marker are identical for peg and hammer except for the name, so they go into a shared method taking the item name. The position fields stay spelled out for each item, because they are separate fields saved under separate tags, and I don't want to risk storing a value of a different type by passing a literal through. The position is still reset before InventoryCheck, as today.

One consequence of the reordering has to be checked: InventoryCheck now runs after the progress flags are set, where today it runs before. It probably deals only with the item list and positions, but if it reads either puzzle flag the result could differ. Likewise, if the chest object reads cat5ChestOpened once in its own Start, it may run before the repair; reading it at click time is fine.

Some damage can't be undone. A save that has already lost the peg or hammer without recording the step looks the same as one where the player hasn't found the item yet, so I leave those alone rather than hand out progress. The new order prevents such saves from being made.

The room's scripted run selects the hammer, clicks the pegs, waits 1.1 seconds and clicks the chest; the chest call stays at one second, so that should hold. New tests should pin three loads: hammer used with chest closed opens the chest and stores the flag; peg placed with the peg still held clears the peg on a click; hammer used with the hammer still held clears it without calling ChestOpen. A check that the progress tag is written before the inventory tag would guard the order itself.

@@ -2,8 +2,9 @@
  * Handles the peg and chest puzzle in scene 1: the selected peg is placed first, then the selected
  * hammer drives it in, which also opens the chest. Start sets the peg and chest animator flags
  * from the saved state. It takes the first two AudioSources as the peg and chest sounds, so the
- * object needs at least two. Each step removes the used item and saves the inventory and progress
- * flags under their own tags.
+ * object needs at least two. Each step saves its progress flags before it takes the used item out
+ * of the inventory, each under its own tag, so a save cut short never loses an item that is still
+ * needed. Start also repairs a save that has the hammer used but the chest still closed.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         pegAnimation.SetBool("peghasbeenplaced", Globals.instance.cat5PegPlaced);
         pegAnimation.SetBool("hammerused", Globals.instance.cat5HammerUsed);
 
+        // A save cut short between the two hammer flags has the hammer used but the chest closed.
+        // No click could open the chest after that, so the step is finished here.
+        if (Globals.instance.cat5HammerUsed && !Globals.instance.cat5ChestOpened) {
+            SaveChestOpened();
+        }
         chestAnimation = chestanimGameObject.GetComponent<Animator>();
         chestAnimation.SetBool("chestopened", Globals.instance.cat5ChestOpened);
         
@@ -42,19 +48,17 @@
 				// A selected peg always takes the first branch. Otherwise the order decides: if
 				// the peg is not yet placed, the wedged-pegs hint shows. If the peg is placed and
 				// the hammer is unused and not selected, the stuck hint shows. If the hammer is
-				// selected, it is used. Once the hammer is used, no branch matches.
+				// selected, it is used. Once the hammer is used, only a hammer left over from a
+				// save cut short still matches, and it is just put away.
 				if (Inventory.instance.pegSelected) {
+				Globals.instance.cat5PegPlaced = true;
+				ES2.Save(Globals.instance.cat5PegPlaced, "catacombssave.sav?tag=cat5PegPlaced");
 				Inventory.instance.pegSelected = false;		
-				Inventory.instance.gameInventory.Remove("peg");		
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-				Inventory.instance.itemLabelGameObject.SetActive(false);				
-				Inventory.instance.selectGameObject.SetActive(false);
+				RemoveUsedItem("peg");
 				Inventory.instance.pegPosition = -1;
 				ES2.Save(Inventory.instance.pegPosition, "catacombssave.sav?tag=pegPosition");
 				Inventory.instance.InventoryCheck();	
 				PopupController.instance.popupLabelGameObject.SetActive(false);
-				Globals.instance.cat5PegPlaced = true;
-				ES2.Save(Globals.instance.cat5PegPlaced, "catacombssave.sav?tag=cat5PegPlaced");
 				pegAnimation.SetBool("placepeg", true);
 				Invoke("PlayWoodSound", 0.5f);
 				} else if (!Inventory.instance.pegSelected && !Globals.instance.cat5PegPlaced) {
@@ -64,29 +68,44 @@
 					PopupController.instance.popupLabel.text = "The peg seems to be stuck!";
 					PopupController.instance.EnablePopup();
 				} else if (Inventory.instance.hammerSelected && Globals.instance.cat5PegPlaced && !Globals.instance.cat5HammerUsed) {
-					Inventory.instance.hammerSelected = false;		
-					Inventory.instance.gameInventory.Remove("hammer");		
-					ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-					Inventory.instance.itemLabelGameObject.SetActive(false);				
-					Inventory.instance.selectGameObject.SetActive(false);
-					Inventory.instance.hammerPosition = -1;
-					ES2.Save(Inventory.instance.hammerPosition, "catacombssave.sav?tag=hammerPosition");
-					Inventory.instance.InventoryCheck();	
-					PopupController.instance.popupLabelGameObject.SetActive(false);
 					Globals.instance.cat5HammerUsed = true;
 					ES2.Save(Globals.instance.cat5HammerUsed, "catacombssave.sav?tag=cat5HammerUsed");
 					// The chest is saved as open here, so the arrow in the chest trigger can be
 					// taken even before the delayed opening animation plays.
-					Globals.instance.cat5ChestOpened = true;
-					ES2.Save(Globals.instance.cat5ChestOpened, "catacombssave.sav?tag=cat5ChestOpened");
+					SaveChestOpened();
+					PutAwayHammer();
 					pegAnimation.SetBool("usehammer", true);
 					Invoke("PlayWoodSound", 0.35f);
 					// The wood sound follows after 0.35 seconds, and the chest sound and
 					// chestopening animation after one second.
 					Invoke("ChestOpen", 1f);
+				} else if (Inventory.instance.hammerSelected && Globals.instance.cat5HammerUsed) {
+					PutAwayHammer();
 				}
 			}
 		}
+	}
+
+	void SaveChestOpened () {
+		Globals.instance.cat5ChestOpened = true;
+		ES2.Save(Globals.instance.cat5ChestOpened, "catacombssave.sav?tag=cat5ChestOpened");
+	}
+
+	void PutAwayHammer () {
+		Inventory.instance.hammerSelected = false;
+		RemoveUsedItem("hammer");
+		Inventory.instance.hammerPosition = -1;
+		ES2.Save(Inventory.instance.hammerPosition, "catacombssave.sav?tag=hammerPosition");
+		Inventory.instance.InventoryCheck();
+		PopupController.instance.popupLabelGameObject.SetActive(false);
+	}
+
+	// Call this only after the progress flag of the step has been saved.
+	void RemoveUsedItem (string item) {
+		Inventory.instance.gameInventory.Remove(item);
+		ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+		Inventory.instance.itemLabelGameObject.SetActive(false);
+		Inventory.instance.selectGameObject.SetActive(false);
 	}
 
 	void PlayWoodSound () {
